Friend data depends on which source arrives first. If a friend is already known when the saved guest actions load, loading fails there: later friends lose their spent counts, and the visited friend is never recorded. One damaged saved entry, or visiting a friend with nothing saved, fails too. A friend already listed also keeps an old level when the server sends a newer one.

Saved state should win over a fresh allowance, damaged entries or actions should be skipped and logged, an unsaved visited friend should get the full allowance, server replies should renew listed friends, and the offline friend should never clash.

The friend list and the guest-action state are filled from several directions: the offline friend on Start, the server reply, the user JSON file and the prefs. Nothing in the class fixes the order in which these run, yet several places only work in one order. That is the root of the problem, and I want each source to be safe whenever it arrives.

The worst spot is ReadFriendGuestActionData. It calls fIdAndGiftData.Add for every saved id, and Add throws an ArgumentException when the key is present. The offline friend, uid "1", goes into the same dictionary through AddFriend. Because the whole dictionary is what gets saved, "1" is normally among the saved ids as well. So if Start runs before LoadGameData, the restore fails on that entry.

The failure reaches further than one friend. The loop ends, so every id after the clash is never read. CheckFreeGifts sits at the end of the same method and does not run. LoadGameData calls ReadCurrentVisitedFriend only afterwards, so currentFriendId stays unset, and that field is what tells SaveFriendData which entry receives the stock's remaining count. LoadManager calls LoadGameData through SafeRun, which probably swallows the exception, so the player would just see wrong numbers.

Take saved data with "1" at freeGifts 3 and "100" at freeGifts 2, the latter with a refreshTime of tomorrow, while the player visits "100" and Start has already run. Under the present lines, "1" throws, "1" keeps its fresh allowance of 5, "100" is never restored and the stock is not set. The next save then probably writes that poorer dictionary over the good one. Under the new lines, "1" becomes 3, "100" becomes 2, and Stock.instance.freeGuestAction receives 2.

The rule I settle on is that saved state wins over whatever is in memory. An entry created before the load carries only a fresh allowance, so replacing it loses nothing, whereas skipping ids that already exist would hand spent actions back to the player. Assigning through the indexer expresses this directly. It also makes a second LoadGameData on the same manager return to what was last saved, where today it throws.

Damaged data needs the same care. Each saved entry is read with int.Parse and plain key lookups, so one bad number currently stops the whole restore. I move the reading of one entry into its own method and catch failures per friend, which is how the server reply already treats a malformed level. An entry with a broken freeGifts or refreshTime is skipped, because guessing either would invent an allowance. A broken action inside actionDic costs only that action, since the remaining count is still sound.

A saved friendName can also be null in the JSON, and calling ToString on it today throws. I read that as an empty name, because the name has no bearing on the count. If the stored text as a whole cannot be parsed, the method logs it and restores nothing; if it parses to something other than an object, it restores nothing and stays quiet. I do not know what the prefs return for a new player, so that still has to be checked, but neither outcome stops the rest of the load now.

Skipping has a price. A skipped entry is no longer in the dictionary unless another source has put the friend there, so a later save drops its old text. Keeping raw fragments around just to write them back would mean a second store beside fIdAndGiftData and special handling in saving. I do not think that is worth it for a daily counter, and the log line names the id.

CheckFreeGifts has its own gap: it indexes the dictionary by the visited friend's id and throws a KeyNotFoundException if nothing was saved for that friend. I add the friend through AddFriend first, which gives the full allowance, and then run the normal refresh check. For a visited id "200" with no entry, the present lines throw, while the new ones put 5 in the stock. The name comes from the Facebook list when the uid is there and is empty otherwise; a name left empty stays so, since AddFriend keeps an existing entry.

I also move the call to CheckFreeGifts out of the restore method into LoadGameData, after the visited friend has been recorded. That way the check uses the very id that saving uses later, and an unreadable save no longer prevents it. If the visited id is empty there is no entry to charge, so the method returns and leaves the stock alone instead of creating a friend under an empty key. The comparison with GetNowTime stays strict, so a refreshTime equal to now still counts as not yet due.

The visible list has a milder version of the same fault. The server reply adds only ids that are absent, so a friend who first came in as an invite at level 0 stays at 0 even if the reply says 12. OldReadAppFriends already replaces existing entries for full friends. I put that behaviour in RenewFriend and use it for both: the example friend goes from 0 to 12, and the gift state survives because AddFriend does not touch a known id.

The offline friend is different, since it should only fill a gap. Today inGameFacebookFriends.Add throws if the user file has already supplied "1", and AddFriend is then never reached. I call AddFriend first and return early when the list already has the id, so the richer entry stands. Between the server and the user file there is no obvious senior source, so the latest of the two wins, which the header comment now says.

The data field only served the restore method, so it becomes a local value there. The public dictionaries, AddFriend and LoadGameData keep their names and signatures. EverydayFriendsGifts and IngameAchievementFbFriends subtract one from the list count for the offline friend, and that still holds, because renewing an entry never changes the count and "1" is always present after Start. The saved field names are read as before, so existing saves load unchanged.

Tests should pin the order above all: add friend "1", load saved data holding "1" and "100", and expect both saved counts. Further cases are one entry with a non-numeric freeGifts between two good ones, an unknown action key if getEnumAction rejects it, a visited friend with no saved entry, and two server replies with different levels for one uid, where the second level must show and the count must stay the same.

@@ -2,9 +2,13 @@
  * Builds the player's friend list and the saved guest-action state for each friend. On Start it
  * adds a fixed offline friend. When FacebookManager reports that friends were read, it posts their
  * uids to the server, polls the reply in a coroutine, and adds each friend that came back with a
- * level to both dictionaries. LoadGameData restores fIdAndGiftData from prefs and, in a friend's
- * world, sets the stock's free guest actions. SaveFriendData writes that count back and stores the
- * dictionary again.
+ * level to both dictionaries, or renews the list entry of a friend already known. LoadGameData
+ * merges the saved state from prefs into fIdAndGiftData and, in a friend's world, sets the stock's
+ * free guest actions. SaveFriendData writes that count back and stores the dictionary again.
+ *
+ * These sources may arrive in any order. Saved guest-action state wins over a fresh allowance. In
+ * the friend list, the latest full entry (server or user file) wins, while the offline friend and
+ * the invites only fill gaps.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,7 @@
 	public event Action ReadFriendServerData = () => {};
 	/// <summary>
 	/// Keyed by friend id. SaveFriendData serializes the whole dictionary to prefs, and
-	/// ReadFriendGuestActionData rebuilds it from that JSON.
+	/// ReadFriendGuestActionData merges that JSON back into it.
 	/// </summary>
 	public Dictionary<string, FriendGiftData> fIdAndGiftData = new Dictionary<string, FriendGiftData>();
 	
@@ -35,7 +39,6 @@
     /// time has passed.
     /// </summary>
     private const int freeGuestActionsADay = 5;
-    private JsonData data = null;
     /// <summary>
     /// Captured at load from FriendData, so that SaveFriendData knows which entry should receive
     /// the stock's remaining count.
@@ -58,13 +61,19 @@
 	public Dictionary<string, InGameFriendData> inGameFacebookFriends = new Dictionary<string, InGameFriendData> ();
     
     /// <summary>
-    /// Restores the saved guest-action state first, then records which friend's world is being
-    /// visited.
+    /// Merges the saved guest-action state first, then records which friend's world is being
+    /// visited. The allowance comes last, because it needs both.
     /// </summary>
     public void LoadGameData()
     {
         ReadFriendGuestActionData();
         ReadCurrentVisitedFriend();
+
+        // The allowance is applied to the stock only while a friend's world is being visited.
+        if (WorldManager.instance.IsFriendWorld)
+        {
+            CheckFreeGifts();
+        }
 	}
 
 	void Awake ()
@@ -83,8 +92,14 @@
 		const string uid = "1";
 		string aka = Lang.GetTitle (139);
 
+		AddFriend (uid, aka);
+
+		// The user file may already have supplied a friend under this id; that entry is kept.
+		if (inGameFacebookFriends.ContainsKey (uid)) {
+			return;
+		}
+
 		inGameFacebookFriends.Add (uid, new InGameFriendData (aka, uid, 50, "http://game.example/resources/images/avatars/av.png"));
-		AddFriend (uid, aka);
 	}
 
 	private void ReadAppFriends ()
@@ -151,17 +166,13 @@
 
 		foreach (KeyValuePair<string, FacebookFriendData> friend in FacebookManager.instance.facebookFriends)
 		{
-			// Only friends the server returned a level for are added, and ids already present are
-			// left unchanged.
-			if (friendLevels.ContainsKey(friend.Value.uid))
+			// Friends the server returned no level for are left out. A friend already in the list
+			// gets the level, name and photo that were just read.
+			int level;
+			if (friendLevels.TryGetValue(friend.Value.uid, out level))
 			{
-				if (!inGameFacebookFriends.ContainsKey(friend.Value.uid))
-				{
-					inGameFacebookFriends.Add(friend.Value.uid,
-						new InGameFriendData(friend.Value.aka, friend.Value.uid,
-							friendLevels.ContainsKey(friend.Value.uid) ? friendLevels[friend.Value.uid] : 0, friend.Value.photoLink));
-					AddFriend(friend.Value.uid, friend.Value.aka);
-				}	
+				RenewFriend(friend.Value.uid, friend.Value.aka,
+					new InGameFriendData(friend.Value.aka, friend.Value.uid, level, friend.Value.photoLink));
 			}
 		}
 		ReadFriendsFromServerFinished ();
@@ -182,15 +193,7 @@
 				new InGameFriendData(friendsData[id]["aka"].ToString(), friendsData[id]["fk"].ToString(),
 					int.Parse(friendsData[id]["level"].ToString()), friendsData[id]["photo"].ToString());
 
-			if (!inGameFacebookFriends.ContainsKey(id))
-			{
-				inGameFacebookFriends.Add(id, dataFriend);
-			}
-			else
-			{
-				inGameFacebookFriends[id] = dataFriend;
-			}
-			AddFriend(id, friendsData[id]["aka"].ToString());
+			RenewFriend(id, friendsData[id]["aka"].ToString(), dataFriend);
 		}
 
 		JsonData friendsInvitationData = SceneGameData.instance.userJsonFile["invites"];
@@ -210,36 +213,84 @@
 		ReadFriendsFromServerFinished();
 	}
 
+    /// <summary>
+    /// Merges the saved state into fIdAndGiftData. A friend may already have been added by Start or
+    /// by the server reply; the saved entry then replaces the fresh one, so spent actions are not
+    /// handed back. Entries that cannot be read are skipped one by one.
+    /// </summary>
 	private void ReadFriendGuestActionData()
 	{
-        // The prefs hold the JSON written by SaveFriendData: for each id, friendName, freeGifts,
-        // refreshTime, and an actionDic that maps enum names to timestamps.
-        string strFriendsData = PrefsManager.GetObj(PrefsTypes.friends).ToString();
-        data = JsonMapper.ToObject(strFriendsData);
-        ICollection<string> ids = data.Keys;
-        foreach (string id in ids)
-        {
-            string friendName = data[id]["friendName"].ToString();
-            int freeGifts = int.Parse(data[id]["freeGifts"].ToString());
-            int refreshTime = int.Parse(data[id]["refreshTime"].ToString());
-
-            JsonData dicData = data[id]["actionDic"];
-            
-            // Keys are parsed back to friendActions through getEnumAction, and values are parsed
-            // to int timestamps.
-            Dictionary<FriendGiftData.friendActions, int> dic = dicData.Keys.ToDictionary(FriendGiftData.getEnumAction, 
-                act => int.Parse((dicData[act].ToString()))
-                );
-            fIdAndGiftData.Add(id,new FriendGiftData(id, friendName, freeGifts, refreshTime, dic));
-            
-        }
-
-        // The allowance is applied to the stock only while a friend's world is being visited.
-        if (WorldManager.instance.IsFriendWorld)
-        {
-            CheckFreeGifts();    
-        }      
-	}
+        JsonData savedFriends;
+        try
+        {
+            savedFriends = JsonMapper.ToObject(PrefsManager.GetObj(PrefsTypes.friends).ToString());
+        }
+        catch
+        {
+            Debug.LogError("Saved friends data is unreadable");
+            return;
+        }
+
+        // Nothing has been saved yet.
+        if (savedFriends == null || !savedFriends.IsObject)
+        {
+            return;
+        }
+
+        foreach (string id in savedFriends.Keys)
+        {
+            try
+            {
+                fIdAndGiftData[id] = ParseGiftData(id, savedFriends[id]);
+            }
+            catch
+            {
+                Debug.LogError("Saved data is skipped for friend " + id);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Reads one entry of the JSON written by SaveFriendData: friendName, freeGifts, refreshTime,
+    /// and an actionDic that maps enum names to timestamps. Throws if the count or the refresh time
+    /// is missing or is not a number, since neither can be guessed.
+    /// </summary>
+    private FriendGiftData ParseGiftData(string id, JsonData entry)
+    {
+        // A friend without a name is saved with a null here.
+        JsonData savedName = entry["friendName"];
+        string friendName = savedName != null ? savedName.ToString() : string.Empty;
+        int freeGifts = int.Parse(entry["freeGifts"].ToString());
+        int refreshTime = int.Parse(entry["refreshTime"].ToString());
+
+        return new FriendGiftData(id, friendName, freeGifts, refreshTime, ParseActions(id, entry["actionDic"]));
+    }
+
+    /// <summary>
+    /// Keys are parsed back to friendActions through getEnumAction, and values are parsed to int
+    /// timestamps. An action that cannot be read is left out; the friend's other data is kept.
+    /// </summary>
+    private Dictionary<FriendGiftData.friendActions, int> ParseActions(string id, JsonData savedActions)
+    {
+        Dictionary<FriendGiftData.friendActions, int> actions = new Dictionary<FriendGiftData.friendActions, int>();
+        if (savedActions == null)
+        {
+            return actions;
+        }
+
+        foreach (string act in savedActions.Keys)
+        {
+            try
+            {
+                actions[FriendGiftData.getEnumAction(act)] = int.Parse(savedActions[act].ToString());
+            }
+            catch
+            {
+                Debug.LogError("Saved action " + act + " is skipped for friend " + id);
+            }
+        }
+        return actions;
+    }
 
     private void ReadCurrentVisitedFriend()
     {
@@ -247,28 +298,66 @@
     }
 
     /// <summary>
-    /// Uses the visited friend's fbId as the key. If that friend's refreshTime is earlier than now,
-    /// the count resets to 5 and the next refresh is set to tomorrow. Otherwise the remaining count
-    /// is kept. The result goes into Stock and the top panel is refreshed.
+    /// Uses currentFriendId as the key, the same one SaveFriendData writes back to. If that friend's
+    /// refreshTime is earlier than now, the count resets to 5 and the next refresh is set to
+    /// tomorrow. Otherwise the remaining count is kept. The result goes into Stock and the top panel
+    /// is refreshed. Without a visited id there is no entry to charge, and the stock is left alone.
     /// </summary>
     private void CheckFreeGifts()
     {
-        int freeGifts;
-        int currentTime = fIdAndGiftData[FriendData.instance.fbId].refreshTime;
-        if (currentTime < UnixTime.instance.GetNowTime())
-        {
-            freeGifts = freeGuestActionsADay;
-            fIdAndGiftData[FriendData.instance.fbId].freeGifts = freeGuestActionsADay;
-            fIdAndGiftData[FriendData.instance.fbId].refreshTime = UnixTime.instance.GetTommorowTime();
-
-        }
-        else
-        {
-            freeGifts = fIdAndGiftData[FriendData.instance.fbId].freeGifts;
-        }
-        Stock.instance.freeGuestAction = freeGifts;
+        if (string.IsNullOrEmpty(currentFriendId))
+        {
+            return;
+        }
+
+        // The visited friend may have no saved state, and the server reply may still be on its way.
+        // AddFriend then creates an entry that is due for a refresh.
+        if (!fIdAndGiftData.ContainsKey(currentFriendId))
+        {
+            AddFriend(currentFriendId, FindFacebookName(currentFriendId));
+        }
+
+        FriendGiftData giftData = fIdAndGiftData[currentFriendId];
+        if (giftData.refreshTime < UnixTime.instance.GetNowTime())
+        {
+            giftData.freeGifts = freeGuestActionsADay;
+            giftData.refreshTime = UnixTime.instance.GetTommorowTime();
+        }
+        Stock.instance.freeGuestAction = giftData.freeGifts;
         TopPanelBridge.UIPanel.Refresh();
     }
+
+    /// <summary>
+    /// Looks the id up among the Facebook friends by uid. Returns an empty name if the list has not
+    /// been read yet or does not hold the id.
+    /// </summary>
+    private string FindFacebookName(string fId)
+    {
+        if (FacebookManager.instance == null || FacebookManager.instance.facebookFriends == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (KeyValuePair<string, FacebookFriendData> friend in FacebookManager.instance.facebookFriends)
+        {
+            if (friend.Value.uid == fId)
+            {
+                return friend.Value.aka ?? string.Empty;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a full friend entry into the list, replacing an older one under the same id. The
+    /// friend's gift state is created if it is missing and otherwise left as it is.
+    /// </summary>
+    private void RenewFriend(string id, string aka, InGameFriendData friend)
+    {
+        inGameFacebookFriends[id] = friend;
+        AddFriend(id, aka);
+    }
+
     /// <param name="fId">facebookID</param>
     /// <param name="fName">facebookName</param>
     public void AddFriend(string fId, string fName)
